The two GetProperties overloads of the exporter type descriptor repeat the same cache check and the same steps for building the cached collection. The rules that hide properties are two long conditions inside a loop, so it is hard to see which fetch setting hides which property. Please remove the repetition and state the hiding rules in one readable place, so that a new exporter property can be added without touching several conditions. This is a clean-up only: both overloads must keep their current property sources, order, shared cache and results.

Both GetProperties overloads follow one pattern. They test that instance is not null and that collection is still null, obtain some descriptors, put them into an array, wrap the array in a PropertyDescriptorCollection with false as the second argument, and store it in collection. Only the source of the descriptors differs. The rest is written twice, so anybody who changes how the cache is built has to keep two copies in step.

The hiding rules have a different problem. GetFilteredPropertiesDescriptorsArray mixes the loop with two compound conditions, each joining a setting test to a chain of comparisons on desc.Name. Four names belong to ExporterFetchingTechnique.Changing and two belong to ExporterFetchMode.RealTime. To learn when PresetTime disappears, for instance, I have to read through nested parentheses and two continue statements, although the underlying fact is a simple mapping from a property name to a setting.

I want to turn that mapping round and start from the name. IsHidden takes a property name and switches on it: the four step and interval names return whether FetchingTechnique is Changing, TimeDirection and PresetTime return whether FetchMode is RealTime, and any other name returns false. The two name groups do not overlap, so each name depends on exactly one setting. A switch therefore expresses the same rules as the two successive conditions, without any question of precedence.

An exporter with Changing and RealTime shows the equivalence. Suppose the base collection holds FetchStep, TimeDirection and a property called Title, in that order. Today FetchStep meets the first condition and is skipped, TimeDirection passes the first and is skipped by the second, and Title is added. With IsHidden the answers are true, true and false, so the list again contains only Title. With all six special names present, all six are dropped in both versions.

If the same exporter keeps RealTime but uses a technique other than Changing, the first condition is false for every descriptor today, so FetchStep survives and TimeDirection is still skipped. Under the new rules IsHidden returns false for FetchStep, because the technique comparison fails, and true for TimeDirection. The result is FetchStep followed by Title in both cases. The loop still walks the incoming collection from start to end, so the relative order of the remaining descriptors does not change.

For the caching part, I put the shared guard into a small private property, IsCollectionPending, and the array copy and wrapping into CreateCollection. The latter accepts a non-generic ICollection, because both List<PropertyDescriptor> and PropertyDescriptorCollection implement it and both offer Count and CopyTo. The filter can then return its list directly, and the other overload can pass on what TypeDescriptor gives it. The renamed filter, GetVisibleProperties, no longer promises an array, which is why the old name would mislead. It is private, so no other class can depend on that name.

The more obvious simplification would be to let the overload with attributes call the parameterless one. I decide against it, because the sources really differ: one reads base.GetProperties() and filters it, while the other calls TypeDescriptor.GetProperties(instance) and ignores attributes when it builds the cache. ExporterBase carries a TypeDescriptionProvider attribute naming ExporterDescriptorProvider, so the TypeDescriptor call probably comes back through this same customisation. That is an inference about the framework's route, and a clean-up should not rest on it.

I also consider one helper that takes a delegate for the descriptor source and contains the guard, the build and the assignment. It would shorten each overload by another line, but it would need a lambda that calls base.GetProperties(), and some older compilers warn about base access inside a lambda. It would also hide the one thing that distinguishes the overloads. A plain if statement followed by an assignment keeps that source visible, and the reader needs no delegate to follow it.

The timing of the reads matters too. The descriptors must be fetched only after the guard has passed, and collection must be assigned only after the fetch is complete. That is how both methods behave now, and it matters if the TypeDescriptor call re-enters this object. Because the call to CreateCollection is the right-hand side of the assignment inside the if, the order of guard, fetch and store remains the same for both overloads.

The case without an instance also has to stay intact. When instance is null, the guard is false, collection remains null, and each overload falls through to its own base method by way of the ?? operator. I leave those return statements alone, since the second one passes attributes on to the base and the first does not. The reason for the null test moves into the comment on IsCollectionPending, where it covers both overloads instead of only the parameterless one.

There is one small internal difference: the settings are read less often. Today FetchingTechnique and FetchMode are consulted while the loop handles ordinary properties as well, whereas the switch reads a setting only when the name depends on it. These are presumably simple getters, so no caller should notice. The step from an array to a list before the final copy costs nothing extra worth mentioning either, because list.ToArray() already makes a copy today and CreateCollection now does that work.

Tests should pin down the filter for all four combinations of Changing or not and RealTime or not, checking both the names that remain and their order. They should also call the parameterless overload twice and expect the same collection object, then do so with the two overloads in either order, since they share the field. A descriptor built with a null instance should return the base properties from both overloads. Finally, a property name outside the six should remain under every combination, which covers the default branch of the switch.

@@ -9,6 +9,8 @@
 namespace Ralvatix.ObjectModel.HistoricalService.Export.Design
 {
   using System;
+  using System.Collections;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using Ralvatix.GraphicEngine;
   using Ralvatix.Tools.TypeConverters;
@@ -51,6 +53,12 @@
 
     private readonly ExporterBase instance;
 
+    // With no instance nothing is ever built, so both overloads return the base properties.
+    private bool IsCollectionPending
+    {
+      get { return (instance != null) && (collection == null); }
+    }
+
     /// <param name="descriptor"></param>
     /// <param name="instance"></param>
     public ExporterCustomTypeDescriptor(ICustomTypeDescriptor descriptor, ExporterBase instance)
@@ -62,15 +70,9 @@
     /// <returns></returns>
     public override PropertyDescriptorCollection GetProperties()
     {
-      // With no instance nothing is built, so the unfiltered base properties are returned.
-      if ((instance != null) && (collection == null))
-      {
-        var coll = base.GetProperties();
+      if (IsCollectionPending)
+        collection = CreateCollection(GetVisibleProperties(base.GetProperties()));
 
-        var editingProperties = GetFilteredPropertiesDescriptorsArray(coll);
-
-        collection = new PropertyDescriptorCollection(editingProperties, false);
-      }
       return collection ?? base.GetProperties();
     }
 
@@ -78,45 +80,57 @@
     /// <returns></returns>
     public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
-      if ((instance != null) && (collection == null))
-      {
-        // This overload reads the instance's properties through TypeDescriptor, without the
-        // fetch-setting filter or the attributes argument, and stores them in the same cache.
-        PropertyDescriptorCollection propertyCollection = TypeDescriptor.GetProperties(instance);
+      // This overload reads the instance's properties through TypeDescriptor, without the
+      // fetch-setting filter or the attributes argument, and stores them in the same cache.
+      if (IsCollectionPending)
+        collection = CreateCollection(TypeDescriptor.GetProperties(instance));
 
-        var editingProperties = new PropertyDescriptor[propertyCollection.Count];
-        propertyCollection.CopyTo(editingProperties, 0);
-        collection = new PropertyDescriptorCollection(editingProperties, false);
-      }
       return collection ?? base.GetProperties(attributes);
     }
 
     /// <param name="properties"></param>
     /// <returns></returns>
-    private PropertyDescriptor[] GetFilteredPropertiesDescriptorsArray(PropertyDescriptorCollection properties)
+    private List<PropertyDescriptor> GetVisibleProperties(PropertyDescriptorCollection properties)
     {
-      var list = new System.Collections.Generic.List<PropertyDescriptor>(properties.Count);
+      var list = new List<PropertyDescriptor>(properties.Count);
 
       foreach (PropertyDescriptor desc in properties)
       {
-        // For example, an exporter with Changing and RealTime loses six properties: the four step
-        // and interval ones here and the two time ones below.
-        if ((instance.FetchingTechnique == ExporterFetchingTechnique.Changing) &&
-            ((desc.Name == "FetchStep") ||
-             (desc.Name == "FetchStepUnit") ||
-             (desc.Name == "PointInIntervalIfMany") ||
-             (desc.Name == "PointInIntervalIfNone")
-        ))
-          continue;
-
-        if ((instance.FetchMode == ExporterFetchMode.RealTime) &&
-            ((desc.Name == "TimeDirection") || (desc.Name == "PresetTime")))
-          continue;
-
-        list.Add(desc);
+        if (!IsHidden(desc.Name))
+          list.Add(desc);
       }
 
-      return list.ToArray();
+      return list;
+    }
+
+    // For example, an exporter with Changing and RealTime loses six properties: the four step
+    // and interval ones and the two time ones.
+    private bool IsHidden(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "FetchStep":
+        case "FetchStepUnit":
+        case "PointInIntervalIfMany":
+        case "PointInIntervalIfNone":
+          return instance.FetchingTechnique == ExporterFetchingTechnique.Changing;
+
+        case "TimeDirection":
+        case "PresetTime":
+          return instance.FetchMode == ExporterFetchMode.RealTime;
+
+        default:
+          return false;
+      }
+    }
+
+    // Copies the descriptors, in their given order, into a new collection for the cache.
+    private static PropertyDescriptorCollection CreateCollection(ICollection properties)
+    {
+      var descriptors = new PropertyDescriptor[properties.Count];
+      properties.CopyTo(descriptors, 0);
+
+      return new PropertyDescriptorCollection(descriptors, false);
     }
   }
 }
